The activities shares table only tells the rest of the program about one kind of acceptance move: a share leaving the received state for accepted or rejected. Every other move, such as a share going from not sent to sent, passes without an acceptance notification, and nobody learns which state it came from. Please let interested code subscribe to any real change of a stored share's acceptance and find out the previous value. Changes made while the controller suppresses row events must stay silent, then and later, and the existing accepted/rejected event must behave as before.

The only thing the table remembers about an acceptance change today is the flag acceptanceChangingFromReceived. OnColumnChanging sets it when the column is Acceptance, the old value is not DBNull and that old value equals 2. The comment there says OnRowChanged uses it to raise the accepted/rejected event once the row change completes. A share that leaves any other stored value sets nothing, so by the time the row event arrives the fact that acceptance moved at all is gone, and so is the old value.

Take a stored share whose Acceptance is 1 and is set to 2. Under the present lines the comparison with 2 fails, the flag stays as it was and no acceptance event results from this edit. What I want is an event for that row with a previous acceptance of 1, while the share itself already reads 2. If the same share then goes from 2 to some other value, the flag is set as it is now, and the new event also reports 2 as the value it came from.

I could loosen the flag's condition, but the accepted/rejected event has its own meaning and its subscribers probably rely on it firing only for an answered share. So I leave that condition alone and add a second event, ShareAcceptanceChanged, with its own arguments class and delegate shaped like the existing pair. PreviousAcceptance is an int, because the stored value is already unboxed as an int here. There is no property for the new value, since a handler can read it from the share.

The flag belongs to the whole table, which is enough for a yes or no but awkward for a value that belongs to one row. If one share is being edited while another completes its change, a single table field would attach the old value to the wrong share. I therefore keep it on InheritedActivitiesShare as an internal nullable int. A dictionary keyed by row would also work, but it would need cleaning up for rows that never reach the table, whereas a field simply disappears with its row.

For the old value I read the Current version of the column rather than the default one. Inside an explicit BeginEdit the default version is the proposed value, so two assignments in one edit would make the second look like a move from the first. Going 1, 2, 3 in one edit should report 1, and the Current version still holds 1 at both assignments. The HasVersion check also leaves out rows still being built, which have no Current version, so filling in a new share and then adding it announces nothing. A stored DBNull becomes null through the as conversion and is not reported either.

Suppression needs care. OnRowChanged returns early when rowChangeHandled is set, and the comment there notes that the existing flag keeps its value until the next handled change. Copying that for the new event would be wrong: a silent move from 1 to 2 would surface later, when someone edits an unrelated column. So I take the recorded value off the row at the very top of OnRowChanged, before the suppression check. Whatever the method does next, the record is spent.

An edit that gets cancelled leaves a record behind, because no row change completes. That is harmless: the recorded value is the one still stored, and the event is raised only if the value after the change differs from it. The same comparison keeps the event quiet when code assigns the value the share already has. If acceptance is cleared to DBNull I raise nothing, which matches how a DBNull old value is treated and avoids handing subscribers a share with no acceptance to read.

I raise the new event last, after acceptanceChangingFromReceived is cleared. If it came earlier, a handler that edits another share would re-enter OnRowChanged, and that inner call would clear the flag before the outer accepted/rejected check had used it. Going last has its own risk, because a handler of the first event may delete the share, for example after a rejection. That is why I check Util.IsRowThere before reading the column.

Callers who subscribe to nothing should notice no difference. The flag's condition and the place where it is cleared stay as they are, and the suppression test still stands before the base call. The comment about what suppression skips now has to cover both acceptance events, so I reword it.

A test should pin down that 1 to 2 raises the new event once with PreviousAcceptance 1, and that assigning 2 over 2 raises nothing. It should also make a change with rowChangeHandled set, clear it, edit another column and expect no late event. Two assignments inside one BeginEdit should give a single event carrying the value stored before the edit, and adding a freshly built share should give none.

@@ -31,6 +31,37 @@
             public delegate void ShareAcceptedRejectedEventHandler(object sender, ShareAcceptedRejectedEventArgs e);
 
             /// <summary>
+            /// Carries a share whose acceptance moved from one stored value to another, together
+            /// with the value it had before; the new value is read from the share itself.
+            /// </summary>
+            public class ShareAcceptanceChangedEventArgs : System.EventArgs {
+                private InheritedActivitiesShare share;
+                private int previousAcceptance;
+                public ShareAcceptanceChangedEventArgs(InheritedActivitiesShare share, int previousAcceptance) {
+                    this.share = share;
+                    this.previousAcceptance = previousAcceptance;
+                }
+                public virtual InheritedActivitiesShare Share {
+                    get {
+                        return share;
+                    }
+                }
+                public virtual int PreviousAcceptance {
+                    get {
+                        return previousAcceptance;
+                    }
+                }
+            }
+
+            public delegate void ShareAcceptanceChangedEventHandler(object sender, ShareAcceptanceChangedEventArgs e);
+
+            /// <summary>
+            /// Raised after the acceptance of a stored share has changed to a different value,
+            /// whatever the two values are; silent while the controller suppresses row events.
+            /// </summary>
+            public event ShareAcceptanceChangedEventHandler ShareAcceptanceChanged;
+
+            /// <summary>
             /// Returns every share row held by the given contact, across all items; the filter is
             /// built from an int, so no quoting is needed.
             /// </summary>
@@ -47,6 +78,11 @@
                 // OnRowChanged can raise the accepted/rejected event once the row change
                 // completes; a DBNull old value never sets the flag.
                 if (e.Column == AcceptanceColumn && e.Row[AcceptanceColumn] != DBNull.Value && (int)e.Row[AcceptanceColumn] == 2) acceptanceChangingFromReceived = true;
+                // The Current version is the stored value even when several edits happen inside
+                // one BeginEdit; rows not yet added have none and record nothing.
+                if (e.Column == AcceptanceColumn && e.Row.HasVersion(DataRowVersion.Current)) {
+                    ((InheritedActivitiesShare)e.Row).acceptanceBeforeChange = e.Row[AcceptanceColumn, DataRowVersion.Current] as int?;
+                }
                 // This event occurs for each individual column like a notes contents.
                 // this event does not occur for actual rows like notes for example
             }
@@ -60,8 +96,13 @@
             }
 
             protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                // The recorded acceptance is taken off the row whatever happens next, so a
+                // change made while events are suppressed is not reported by a later one.
+                InheritedActivitiesShare changedShare = (InheritedActivitiesShare)e.Row;
+                int? previousAcceptance = changedShare.acceptanceBeforeChange;
+                changedShare.acceptanceBeforeChange = null;
                 // While the controller suppresses row events, neither the base handler,
-                // persistence nor the accepted/rejected event runs, and
+                // persistence nor either acceptance event runs, and
                 // acceptanceChangingFromReceived keeps its value until the next handled change.
                 if (App.Controller.rowChangeHandled) return;
                 base.OnRowChanged(e); // this is important to not reenter this or component results in crash
@@ -92,6 +133,14 @@
                     // Cleared on every Change or Add, so a flag left from an earlier edit cannot
                     // fire the event on a later unrelated change.
                     acceptanceChangingFromReceived = false;
+                    // Raised last, so a handler that edits other shares cannot clear the flag
+                    // before it is used; an accepted/rejected handler may have removed this row.
+                    if (ShareAcceptanceChanged != null && previousAcceptance.HasValue && Util.IsRowThere(share)) {
+                        object newAcceptance = e.Row[AcceptanceColumn];
+                        if (newAcceptance != DBNull.Value && (int)newAcceptance != previousAcceptance.Value) {
+                            ShareAcceptanceChanged(this, new ShareAcceptanceChangedEventArgs(share, previousAcceptance.Value));
+                        }
+                    }
                 }
             }
             protected override void OnRowDeleted(DataRowChangeEventArgs e) {
@@ -106,6 +155,12 @@
         }
 
         public class InheritedActivitiesShare : SchemaTDS.ActivitiesShare, System.IComparable {
+
+            /// <summary>
+            /// Stored acceptance before the edit in progress; set by the table's OnColumnChanging
+            /// and taken back by its OnRowChanged. Null when there is nothing to report.
+            /// </summary>
+            internal int? acceptanceBeforeChange;
             
             // class used for accessing data properties from other parts of the application
             internal InheritedActivitiesShare(DataRowBuilder builder) : base(builder) {
